DbCfpControlConfiguration keeps its five on/off control settings in separate containers and leaves any rule between them, such as reset and shutdown both being set, to the code that reads them. That code has to visit each setting on its own and combine the answers by hand, and it is easy to forget one. Let callers obtain the state of all five in one value that can be compared against a combination. The caller must still decide what counts as set, and the class must not start enforcing rules. The power rating stays out of it. Existing members and saved data must not change.

The summary comment above m_txAndRxIcResetStatus states the position plainly: the class only stores the flags, it does not check combinations such as reset and shutdown both being set, and any rule is left to the reader. That division is reasonable, because a storage class is a poor place for connector policy. What is missing is support for the reader. Each flag comes back as its own DbData<bool>, so a rule over two flags means fetching two containers, and a rule over the whole state means fetching five and combining the results in the caller.

I want one value that says which of the five flags are set. A [Flags] enum suits this, since the question is about combinations and each setting is on or off. CfpControlFlags gets None as 0 and then 1, 2, 4, 8 and 16 for TxAndRxIcReset, TxDisable, ModuleLowPowerMode, ModuleReset and CfpPowerShutdown. The member names follow the property names without the Status suffix, because a member names the control itself and not the container that holds its state.

The harder question is how to turn a container into a bool. Nothing in this class reads a value out of a DbData<bool>; it only constructs the containers and returns them. The type probably carries more than a bare bool, for example whether a value has been supplied at all, and different readers may reasonably treat that differently. So GetAssertedControlFlags takes a Func<DbData<bool>, bool> and applies it to each container. The caller says what set means, and the class contributes the part it does know, which is the full set of flags and the enum member that belongs to each one.

I considered building the reset and shutdown rule into the class, for instance as a method that reports a conflict. The comment argues against that, and I have no basis for deciding which pairs are really forbidden on a given connector. Returning the combined value keeps the policy where it is today and reduces the check to a single mask comparison. I also considered returning a list of the five containers, but a bare list loses the link between a container and its name, so a caller would depend on positions.

Take a configuration where the caller's test is true only for the module reset and power shutdown containers. Today no member answers for both: the reader gets two separate objects from ModuleResetStatus and CfpPowerShutdownStatus and joins the results itself. With the new method the result is ModuleReset | CfpPowerShutdown, which is 8 + 16 = 24. Masking the result with that same combination gives 24 again, so the caller knows both are set. If only module reset is set, the result is 8, and masking it with 24 gives 8, which differs from 24, so the rule does not fire.

A second case is transmit disable alone. The result is TxDisable, value 2, and masking it with 24 gives 0, so an unrelated flag cannot trigger the reset and shutdown rule. When the test is false for every container the result is None. A null test has no sensible meaning, so the method throws ArgumentNullException before touching any container. If the caller's test itself throws, the exception passes straight through, which is right because the class cannot know how to recover from it.

ConnectorPowerRating needs a deliberate decision. It is a DbDataValidList<CfpPowerRatingEnum>, a choice among ratings and not an on/off state, so it has no place in a mask. I leave it out and say so beside its field, because someone reading the enum next to the class could otherwise take the omission for a mistake. The constructor comment already separates the rating from the plain DbData<bool> members, so the distinction fits the way the class describes itself.

Compatibility matters because the class is [Serializable], and the binary and text formatters also read and write the settings one by one through the public properties. I therefore keep every backing field as it is and add no instance field. Storing the flags in an array indexed by the enum would make the method shorter, but it would change the fields that default serialization records. Five explicit checks are a little longer and leave the stored shape alone. The combined value is computed on each call and is never kept, so it cannot go stale when a container changes later.

The cost of explicit checks is that a sixth flag could be added to the class and forgotten in the method. I extend the constructor comment to say that a new flag also needs an enum member and a check, since the constructor is where a new container gets created. The header comment and the summary above the first flag should mention the combined view as well. Otherwise the summary would keep telling readers that rules are their job without pointing them to the member that helps. I am not adding the method to IDbCfpControlConfiguration, because any other implementer of that interface would then have to supply it.

Tests should pin down the mapping first. A test function that compares its argument by reference with one property's container should yield exactly the matching member, repeated for all five, which catches a swapped or missing check. Further cases are a test that is always false giving None, one that is always true giving 31, the reset and shutdown pair giving 24, and null raising ArgumentNullException. A counting test function should see five calls, which also shows that the rating is never passed to it. A formatter round trip would be a worthwhile check that stored data is untouched.

@@ -4,6 +4,8 @@
  * ConnectorPowerRating drawn from CfpPowerRatingEnum. Each setting has its own container, built in
  * the constructor. The public properties return those objects, and the explicit
  * IDbCfpControlConfiguration members return the same ones typed as interfaces.
+ * GetAssertedControlFlags reads the five flags together, through a test that the caller supplies,
+ * and returns them as one CfpControlFlags value.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -11,6 +13,20 @@
 
 namespace Ralsanex.Protocol.Instrument.TFConnectorTypes
 {
+    /// <summary>
+    /// Names the five flags of DbCfpControlConfiguration, so that a combination fits in one value.
+    /// </summary>
+    [Flags]
+    public enum CfpControlFlags
+    {
+        None = 0,
+        TxAndRxIcReset = 1,
+        TxDisable = 2,
+        ModuleLowPowerMode = 4,
+        ModuleReset = 8,
+        CfpPowerShutdown = 16
+    }
+
     [Serializable]
     public class DbCfpControlConfiguration : DbObject, IDbCfpControlConfiguration
     {
@@ -18,7 +34,8 @@
         {
             m_txAndRxIcResetStatus = new DbData<bool>();
             // Only the rating uses DbDataValidList, like the lane pre-emphasis settings; every
-            // other member here is a plain DbData<bool>.
+            // other member here is a plain DbData<bool>. A new flag also needs a CfpControlFlags
+            // member and a check in GetAssertedControlFlags.
             m_connectorPowerRating = new DbDataValidList<CfpPowerRatingEnum>();
             m_txDisableStatus = new DbData<bool>();
             m_moduleLowPowerModeStatus = new DbData<bool>();
@@ -29,6 +46,7 @@
         /// <summary>
         /// The class only stores these flags. It does not check combinations such as reset and
         /// shutdown both being set, so any rule between them is left to the code that reads them.
+        /// That code can get the state of all five flags at once from GetAssertedControlFlags.
         /// </summary>
         private DbData<bool> m_txAndRxIcResetStatus;
         public DbData<bool> TxAndRxIcResetStatus
@@ -40,6 +58,8 @@
             get { return m_txAndRxIcResetStatus; }
         }
 
+        // The rating is a choice among values, not an on/off flag, so it has no CfpControlFlags
+        // member and GetAssertedControlFlags leaves it out.
         private DbDataValidList<CfpPowerRatingEnum> m_connectorPowerRating;
         public DbDataValidList<CfpPowerRatingEnum> ConnectorPowerRating
         {
@@ -90,5 +110,40 @@
         {
             get { return m_cfpPowerShutdownStatus; }
         }
+
+        /// <summary>
+        /// Returns the flags for which isAsserted is true, combined in one value. The caller decides
+        /// what counts as asserted; no combination is rejected here.
+        /// </summary>
+        public CfpControlFlags GetAssertedControlFlags(Func<DbData<bool>, bool> isAsserted)
+        {
+            if (isAsserted == null)
+            {
+                throw new ArgumentNullException("isAsserted");
+            }
+
+            CfpControlFlags asserted = CfpControlFlags.None;
+            if (isAsserted(m_txAndRxIcResetStatus))
+            {
+                asserted |= CfpControlFlags.TxAndRxIcReset;
+            }
+            if (isAsserted(m_txDisableStatus))
+            {
+                asserted |= CfpControlFlags.TxDisable;
+            }
+            if (isAsserted(m_moduleLowPowerModeStatus))
+            {
+                asserted |= CfpControlFlags.ModuleLowPowerMode;
+            }
+            if (isAsserted(m_moduleResetStatus))
+            {
+                asserted |= CfpControlFlags.ModuleReset;
+            }
+            if (isAsserted(m_cfpPowerShutdownStatus))
+            {
+                asserted |= CfpControlFlags.CfpPowerShutdown;
+            }
+            return asserted;
+        }
     }
 }
